Tests can only see the domain events of a save when they build the context and repository themselves. The shared save helper always uses a context whose events reach no test, so a test that wants to check what saving a new scene announces cannot use it. The helper should optionally take a recorder that receives the events of its save, while existing calls behave as they do now.

The helper works in two steps. NewContext already takes an optional EventRecorder and wires it into the context's mediator. When none is given, it makes a fresh recorder that nobody holds. SaveNewAsync always calls NewContext() with no argument. So whatever the save publishes goes to such an orphan recorder. A test that wants to observe those events has to repeat the helper's body by hand. It creates a recorder, opens a context with it, builds a SceneRepository, adds the scene and saves. SceneRepositoryTests does roughly that already for its event checks. Each copy of that setup can drift from the helper. One example is the assertion that SaveEntitiesAsync succeeded.

The natural fix follows the shape NewContext already has. SaveNewAsync gains an optional EventRecorder parameter, defaulting to null, and passes it straight to NewContext. A null recorder then means exactly what it means today: NewContext makes its own and the events go unseen. I prefer this to two other options. A separate overload would duplicate the method body. Having SaveNewAsync return the recorder would change its return type, and callers read .Id and other members off the returned scene. A trailing optional parameter keeps every existing call compiling unchanged, for example SaveNewAsync(NewScene()), and keeps their results the same.

Only three things change. The first is the signature and body of SaveNewAsync. The second is the comment at the head of the file that describes what SaveNewAsync does, which should now mention the recorder. I also give the method its own summary, since the optional argument changes what a caller can learn from it. NewContext, NewScene and EventRecorder stay as they are.

An edge case is that the recorder only sees what this one context publishes. The save happens in the helper's own context, which is disposed before it returns. Events raised later, in a context the test opens itself, still need that context to carry the same or another recorder. A test can pass the same recorder to both. Received then holds the save's events first, because the list only ever appends. Whether the events arrive at AddAsync or at SaveEntitiesAsync depends on the repository and unit of work. Probably it is the save, judging by how the existing event test is set up. Either way both calls happen inside the helper, so the recorder sees them before SaveNewAsync returns.

Here are two example calls. Today, SaveNewAsync(NewScene(), recorder) does not compile. SaveNewAsync(NewScene()) saves the scene and drops its events. With the new parameter, the second call behaves identically. The first saves the same scene and leaves recorder.Received holding what the save published, probably the same created and named events that the repository test expects. A test should pin down that this list is non-empty and matches what a hand-built context records. It should also check that a default call still returns a scene with its Id set.

@@ -2,8 +2,9 @@
  * Gives the tests one database, emptied and rebuilt once per test run, plus helpers. The static
  * constructor runs before the first use of any member, so that first use triggers the drop and
  * rebuild. NewContext gives each caller its own context, whose mediator sends every published
- * event to the given EventRecorder. SaveNewAsync saves a scene in a context of its own and returns
- * it carrying its ids and row version.
+ * event to the given EventRecorder. SaveNewAsync saves a scene in a context of its own, sending the
+ * events of that save to the given EventRecorder if there is one, and returns the scene carrying
+ * its ids and row version.
  */
 using Ixdalin.Map.Domain.AggregatesModel.SceneAggregate;
 using Ixdalin.Map.Infrastructure.Repositories;
@@ -68,9 +69,14 @@
             Scenes = { new Scene { Name = "Room" } },
         };
 
-        public static async Task<Scene> SaveNewAsync(Scene scene)
+        /// <summary>
+        /// Saves the scene in a context of its own. Events published by that save go to the given
+        /// recorder, if any, so a test can check what saving a new scene announces; without one
+        /// they are handled but seen by no test.
+        /// </summary>
+        public static async Task<Scene> SaveNewAsync(Scene scene, EventRecorder recorder = null)
         {
-            using var context = NewContext();
+            using var context = NewContext(recorder);
             var repository = new SceneRepository(context);
             await repository.AddAsync(scene);
             Assert.True((await repository.UnitOfWork.SaveEntitiesAsync()).Succeeded);
